The resource status list always offers every named status that the query returns. A screen where some statuses make no sense, for instance withdrawn resources on a form for issuing them, cannot keep them out of the choice, so users can pick something that does not fit. Let the code that hosts the list state, by identifier, which statuses are to be left out before the list is loaded. Stating this after values are loaded should fail clearly, not be silently ignored. Screens that ask for nothing must get the same list as today.

The loop over the query result has a single filter. It converts ZST_Nazwa, and if the text has at least one character the status goes into ListaWartosci with its ZST_ID, false and zero. Nothing in that path lets the hosting form have a say, so each screen gets the same set. The constructor takes no parameters and only calls InitializeComponent and sets the header, and Start takes none either. A form that wants a narrower choice would have to reach into the loaded rows afterwards, which is awkward and would also bypass the decision about whether the list is enabled.

The natural key for leaving a status out is its identifier. The loop already reads it through WalkaZNullami.Int2Int, and it is the value the list itself stores for the row. Matching on the name would be fragile: the name is display text, and someone can reword it in the database without meaning to change what a form offers. So I let the caller supply a set of ZST_ID values, and the loop skips a status whose converted identifier is among them.

I considered giving Start a parameter. That ties the choice to whichever code happens to call Start, while the decision about which statuses suit a form probably belongs where the form configures its controls. A property, PomijaneStatusy, fits that better and leaves the signature of Start alone, so existing calls compile as they do now. Narrowing the query is another route, but ListaStatusowZasobu is called with only a connection here and probably serves other code, so filtering a small lookup result in the control is the cheaper and safer choice.

Timing is the part that needs care. Start does nothing once values are loaded, as the comment at the top of the file says, so identifiers supplied after that point would be accepted and never applied. A form would then go on showing a status its author believes is hidden. I make the setter throw InvalidOperationException when ListaWartosci already has rows. The check looks at the rows and not at whether Start has run, because a list that ended up empty can still be given a different set and started again. Refilling a loaded list on the spot would be friendlier, but it would rebuild rows the user may already have worked with, and I do not want that as a side effect of an assignment.

The property deals in arrays and copies in both directions. The getter returns a fresh array and the setter copies the values into a private list, so a caller who later alters its own array cannot change the filter behind the check. Null counts as nothing to leave out, which gives callers a simple way to clear the setting. Since this is a control, I also hide the property from the designer's property grid and keep it out of the generated form code; the identifiers come from the database and belong in code.

Take a result with three rows: 1 "Nowy", 2 "Wycofany" and 3 with an empty name. Under the present lines the list holds 1 and 2, the count is two, and Enabled becomes true. With no identifiers supplied the new lines do the same: row 3 falls out on its empty name, and the empty set matches neither of the others. If the caller supplies 2, only "Nowy" is added, the count is one, and the existing rule for fewer than two statuses sets Enabled to false.

I keep that rule as it is. A choice of one is no choice, whether the rest vanished because of blank names or because the form left them out. With a fourth row, 4 "Zarezerwowany", leaving out 2 gives 1 and 4 and the list stays enabled. The comment above the check names only blank names as an example, so it has to mention left-out statuses as well.

The order inside the loop matters slightly. The name is still tested first, and the identifier is converted only for a status with a usable name, as now. It is converted once and used for both the comparison and the added row, so the two cannot disagree. An identifier that matches no row simply has no effect, which is right for a status that has since been deleted.

A test should pin down the unfiltered case first: the same rows in the same order as before. Then it should cover one status left out, enough left out to disable the list, null clearing an earlier set, and the exception once rows are present. These need a way to feed Start a known result, which still has to be checked, because the query is called directly inside it.

@@ -1,9 +1,11 @@
 /*
  * Loads resource statuses into a selection list whose header is set in the constructor. Start does
  * nothing at design time or once values are loaded. It disables the list when the query returns
- * nothing, and adds each status that has a non-empty name, with zero as its last value.
+ * nothing, and adds each status that has a non-empty name, with zero as its last value. Statuses
+ * whose identifiers are given in PomijaneStatusy are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// Starts empty and is replaced by the query result in Start.
         /// </summary>
         private DataSet dsStatusyZasobu = new DataSet();
+        /// <summary>
+        /// Identifiers of the statuses that Start leaves out. Empty means that none are.
+        /// </summary>
+        private List<int> pomijaneStatusy = new List<int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +50,30 @@
             Naglowek = Narzedzia.Napisy.Napis("Statusy zasobów");
         }
 
+        /// <summary>
+        /// Identifiers (ZST_ID) of the statuses that are not to be offered. Empty by default, and
+        /// null is taken as empty. Has to be set before the list is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] PomijaneStatusy
+        {
+            get { return pomijaneStatusy.ToArray(); }
+            set
+            {
+                // Start does nothing once values are loaded, so a later change would be lost.
+                if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
+                    throw new InvalidOperationException("Pomijane statusy trzeba ustawić przed wczytaniem listy.");
+
+                pomijaneStatusy.Clear();
+                if (value != null)
+                    pomijaneStatusy.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the statuses, without those given in PomijaneStatusy.
+        /// </summary>
         public void Start()
         {
             // At design time no query runs.
@@ -64,12 +94,17 @@
             {
                 Temp = WalkaZNullami.String2String(drWiersz["ZST_Nazwa"]);
                 // Statuses whose converted name is empty are skipped.
-                if (Temp.Length >= 1)
-                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(WalkaZNullami.Int2Int(drWiersz["ZST_ID"]), Temp, false, 0);
+                if (Temp.Length < 1) continue;
+
+                int IdStatusu = WalkaZNullami.Int2Int(drWiersz["ZST_ID"]);
+                // Statuses that the caller does not want offered are skipped too.
+                if (pomijaneStatusy.Contains(IdStatusu)) continue;
+
+                dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(IdStatusu, Temp, false, 0);
             }
 
-            // Fewer than two usable statuses, for example after skipping blank names, leave the
-            // list disabled.
+            // Fewer than two usable statuses, for example after skipping blank names or the
+            // statuses given in PomijaneStatusy, leave the list disabled.
             if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count < 2)
                 Enabled = false;
             else
